Syncing devices is slow because every call to addNL4Data, deleteNL4Data (by row or by mac) and modifyNL4Data builds a fresh MySqlCommand. Each time it recreates all its parameters: 22 for an insert or delete, 44 for an update, each with a newly built name. These methods run once per device, so a full pass over many devices spends most of its client time rebuilding identical objects. Repeated calls on the same open connection should reuse that work. What is written, what is matched, the return codes, and the storing of null fields as '' must all stay as they are.

The four per-device methods all follow the same pattern. After the connection guard they build the SQL text, create a new MySqlCommand on DatabaseConnection, and fill it through addNL4Parameters or addParameter. Then they call ExecuteNonQuery once and let the command go. The SQL text costs nothing, because it is a concatenation of literals and is folded at compile time. The parameters are the real cost. addNL4Parameters computes prefix plus a column name 22 times and calls AddWithValue 22 times, so each call allocates 22 name strings and 22 parameter objects. modifyNL4Data does this twice, for "@new_" and "@old_", which makes 44 of each plus the command. deleteNL4Data(string mac) is smaller, but it is also called once per device.

Nothing about these statements changes between calls. The text is the same, the parameter names are the same, and so is their order. Only the values differ. For that reason I want to build each command once per connection and, on later calls, only overwrite the values of the parameters it already holds.

The shared connection can be reset in many places. closeDatabase resets it, and so does every createDatabase and deleteDatabase overload, isDatabaseConnect, and every table guard that finds it Closed. I do not want to touch all of those to clear cached commands. A cached command must only ever run on the connection it was built for. I can check that directly by comparing command.Connection with DatabaseConnection by reference. Each reset sets the field to null, and each successful connectionDatabase call that finds it null creates a new MySqlConnection object. After any reset, then, the old command's Connection can no longer equal the field, and the next call rebuilds it. A small helper, isReusableCommand, will do that comparison and also treat a null cache as not reusable. There are four cache fields, one per statement. They are per instance, which fits the existing usage: pages create their own DatabaseOperationClass, and a single MySqlConnection cannot run commands concurrently anyway.

For the refill I will set values by position, not look them up by name. Lookup by name would mean building prefix plus name again, which is the allocation I am trying to avoid. addNL4Parameters adds its 22 parameters in a fixed order, so a setNL4Parameters method can list the same struct members in that same order and write to offset plus index. For the update statement the new values come first at offset 0 and the old ones at offset 22, because modifyNL4Data calls addNL4Parameters with "@new_" before "@old_". I will name that 22 as a constant rather than leave the number bare. Because positions matter, the new method carries a comment saying it must follow addNL4Parameters exactly.

I am keeping addNL4Parameters and addParameter unchanged, and I will still use them on the first build of each command. Other partial files of this class probably call addNL4Parameters directly, and the first call on a new connection then produces exactly the command it produces today. The per-value rule stays the same in the refill path: setParameter writes value ?? "". A null field is therefore still sent as an empty string. It is still stored as '' and still matches only a stored '' in the where clauses. The two datetime values are still formatted with "yyyy-MM-dd HH:mm:ss", so the whole-second comparison that the delete and modify where clauses depend on is unchanged.

One detail needs checking against the connector. AddWithValue leaves the parameter's type inferred from the value, and as far as I know the Connector/NET Value setter re-infers the type while it was never set explicitly. Overwriting Value should therefore behave the same as a fresh AddWithValue with the new value. This probably matters only if a struct member can switch between null, sent as '', and a number across calls. A test should cover that.

I considered calling Prepare on the cached commands to save the server-side parse as well. I am leaving it out. Whether it does anything depends on a connection setting this class does not control, and the binary protocol could compare '' against int columns differently from the text protocol. That would risk the very matching behaviour that has to stay. Reusing the client-side objects gives the gain without that risk.

The control flow around ExecuteNonQuery does not change. Each method still puts only ExecuteNonQuery inside its try, maps exceptions to the same codes (3 for addNL4Data, 0 for the others), and keeps the same null-argument early returns. A command that has thrown stays usable, so a primary key violation in one addNL4Data call does not poison the next one. A null mac or a null struct still skips the query entirely, before any cached command is touched.

Take an example. Someone calls modifyNL4Data(a, b) twice in a row on one open connection. Today each call creates 1 command, 44 parameter objects and 44 name strings, so the second call repeats all of that. With the new code the first call still creates those, then stores the command in ModifyNL4Command. The second call finds ModifyNL4Command.Connection equal to DatabaseConnection. It creates no command and no parameters and does 44 Value assignments, 22 from b at offsets 0 to 21 and 22 from a at offsets 22 to 43. The statement sent and the row count returned are the same as before.

A second example is a reconnect. addNL4Data(x) runs, then closeDatabase, then connectionDatabase(...), then addNL4Data(y). closeDatabase sets DatabaseConnection to null and the reconnect creates a new connection object. AddNL4Command.Connection now points at the old, closed object, so isReusableCommand returns false. The call builds a new command on the new connection through addNL4Parameters, exactly as it does today, and caches that one instead. With deleteNL4Data("00:11") followed by deleteNL4Data("00:22"), the second call just writes "00:22" into parameter 0 of the cached DELETE and returns 0 or 1 as before.

Tests should cover the following. Repeated insert, delete and modify calls give the same return values and table contents as single calls. A field that is null on one call and set on the next is stored correctly both times, including an int column. After closeDatabase and a new connectionDatabase, a call still succeeds instead of failing on a closed connection. After modifyNL4Data, the row holds the new values and matched on the old ones, with neither side swapped by the offsets.

@@ -21,6 +21,12 @@
     /// </summary>
     private MySqlConnection DatabaseConnection = null;//--数据库连接--//
     private int MySqlVersionNumber = 85;//--MySQL版本数字--//
+    // Per-device statements are built once and then reused while DatabaseConnection stays the
+    // same object; isReusableCommand makes them rebuild after any reconnect or reset.
+    private MySqlCommand AddNL4Command = null;//--NL4插入命令--//
+    private MySqlCommand DeleteNL4Command = null;//--NL4整行删除命令--//
+    private MySqlCommand DeleteNL4MacCommand = null;//--NL4按MAC删除命令--//
+    private MySqlCommand ModifyNL4Command = null;//--NL4修改命令--//
 
     /// <summary>
     /// Opens nothing, so every table method returns its offline code until a connectionDatabase
@@ -66,6 +72,46 @@
         addParameter(command, prefix + "device_type", nl4_struct_data.DeviceType);
         addParameter(command, prefix + "group_name", nl4_struct_data.GroupName);
         addParameter(command, prefix + "iframe", nl4_struct_data.Iframe);
+    }
+
+    //命令复用//
+    private const int NL4ParameterCount = 22;//--addNL4Parameters添加的参数数目--//
+    private bool isReusableCommand(MySqlCommand command)
+    {
+        // A cached command only runs on the connection it was built for. Every reset nulls or
+        // replaces DatabaseConnection, so a mismatch means the command must be rebuilt.
+        return (command != null) && (command.Connection == DatabaseConnection);
+    }
+    private static void setParameter(MySqlCommand command, int index, object value)
+    {
+        // Same null rule as addParameter: a null value is sent as an empty string.
+        command.Parameters[index].Value = value ?? "";
+    }
+    private static void setNL4Parameters(MySqlCommand command, int offset, NL4StructClass nl4_struct_data)
+    {
+        // Values are written by position, so this order must match addNL4Parameters exactly.
+        setParameter(command, offset + 0, nl4_struct_data.VPN_Address);
+        setParameter(command, offset + 1, nl4_struct_data.WAN_Address);
+        setParameter(command, offset + 2, nl4_struct_data.MAC_Address);
+        setParameter(command, offset + 3, nl4_struct_data.Port);
+        setParameter(command, offset + 4, nl4_struct_data.HttpStatus);
+        setParameter(command, offset + 5, nl4_struct_data.IPv4);
+        setParameter(command, offset + 6, nl4_struct_data.ClientId);
+        setParameter(command, offset + 7, nl4_struct_data.SiteId);
+        setParameter(command, offset + 8, nl4_struct_data.Status);
+        setParameter(command, offset + 9, nl4_struct_data.FAI);
+        setParameter(command, offset + 10, nl4_struct_data.NL4Verision);
+        setParameter(command, offset + 11, nl4_struct_data.NL4ConnectStatus);
+        setParameter(command, offset + 12, nl4_struct_data.HashKey);
+        setParameter(command, offset + 13, nl4_struct_data.S_Port);
+        setParameter(command, offset + 14, nl4_struct_data.NL4ExecutionStatus);
+        setParameter(command, offset + 15, nl4_struct_data.ConnectTime.ToString("yyyy-MM-dd HH:mm:ss"));
+        setParameter(command, offset + 16, nl4_struct_data.OfflineTime.ToString("yyyy-MM-dd HH:mm:ss"));
+        setParameter(command, offset + 17, nl4_struct_data.FlashState);
+        setParameter(command, offset + 18, nl4_struct_data.DeviceExpirationState);
+        setParameter(command, offset + 19, nl4_struct_data.DeviceType);
+        setParameter(command, offset + 20, nl4_struct_data.GroupName);
+        setParameter(command, offset + 21, nl4_struct_data.Iframe);
     }
 
     //数据库创建//
@@ -738,8 +784,18 @@
                         "@hash_key, @https_port, @execution_status, " +
                         "@connect_time, @offline_time, " +
                         "@flash_state, @device_state, @device_type, @group_name, @iframe)";
-            MySqlCommand command = new MySqlCommand(cmd, DatabaseConnection);
-            addNL4Parameters(command, "@", nl4_struct_data);
+            MySqlCommand command;
+            if (isReusableCommand(AddNL4Command))
+            {
+                command = AddNL4Command;
+                setNL4Parameters(command, 0, nl4_struct_data);
+            }
+            else
+            {
+                command = new MySqlCommand(cmd, DatabaseConnection);
+                addNL4Parameters(command, "@", nl4_struct_data);
+                AddNL4Command = command;
+            }
             try
             {
                 // Inserting a mac that already exists violates the primary key and throws, giving
@@ -806,8 +862,18 @@
         {
             // mac is the primary key, so the result is 0 or 1. A null mac returns 0 without a
             // query, while an empty string matches a row stored with an empty mac.
-            MySqlCommand command = new MySqlCommand("delete from nl4_table where mac = @mac", DatabaseConnection);
-            addParameter(command, "@mac", mac);
+            MySqlCommand command;
+            if (isReusableCommand(DeleteNL4MacCommand))
+            {
+                command = DeleteNL4MacCommand;
+                setParameter(command, 0, mac);
+            }
+            else
+            {
+                command = new MySqlCommand("delete from nl4_table where mac = @mac", DatabaseConnection);
+                addParameter(command, "@mac", mac);
+                DeleteNL4MacCommand = command;
+            }
             try
             {
                 return_value = command.ExecuteNonQuery();
@@ -846,8 +912,18 @@
                 "connect_time = @connect_time and offline_time = @offline_time and flash_state = @flash_state and " +
                 "device_state = @device_state and device_type = @device_type and group_name = @group_name and " +
                 "iframe = @iframe";
-            MySqlCommand command = new MySqlCommand(cmd, DatabaseConnection);
-            addNL4Parameters(command, "@", nl4_struct_data);
+            MySqlCommand command;
+            if (isReusableCommand(DeleteNL4Command))
+            {
+                command = DeleteNL4Command;
+                setNL4Parameters(command, 0, nl4_struct_data);
+            }
+            else
+            {
+                command = new MySqlCommand(cmd, DatabaseConnection);
+                addNL4Parameters(command, "@", nl4_struct_data);
+                DeleteNL4Command = command;
+            }
             try
             {
                 // Returns the number of rows deleted, which the mac primary key limits to 0 or 1.
@@ -893,12 +969,24 @@
                 "execution_status = @old_execution_status and connect_time = @old_connect_time and offline_time = @old_offline_time and " +
                 "flash_state = @old_flash_state and device_state = @old_device_state and device_type = @old_device_type and " +
                 "group_name = @old_group_name and iframe = @old_iframe";
-            MySqlCommand command = new MySqlCommand(cmd, DatabaseConnection);
             // Two full parameter sets are bound, told apart only by the @new_ and @old_ prefixes.
-            // The argument given to each call decides which row is matched and which values are
-            // written.
-            addNL4Parameters(command, "@new_", new_nl4_struct_data);
-            addNL4Parameters(command, "@old_", old_nl4_struct_data);
+            // The new set is added first, so on reuse it sits at positions 0 to 21 and the old set
+            // follows it. The argument given to each call decides which row is matched and which
+            // values are written.
+            MySqlCommand command;
+            if (isReusableCommand(ModifyNL4Command))
+            {
+                command = ModifyNL4Command;
+                setNL4Parameters(command, 0, new_nl4_struct_data);
+                setNL4Parameters(command, NL4ParameterCount, old_nl4_struct_data);
+            }
+            else
+            {
+                command = new MySqlCommand(cmd, DatabaseConnection);
+                addNL4Parameters(command, "@new_", new_nl4_struct_data);
+                addNL4Parameters(command, "@old_", old_nl4_struct_data);
+                ModifyNL4Command = command;
+            }
             try
             {
                 // Returns rows affected, at most 1 because mac is the key in the where clause.
